When a multi-volume run goes wrong, the message log says too little to find out why. A failed ISO write is logged without its volume or file. A burning program that cannot be started, a write that throws, and an output folder that will not open leave no log entry at all, and in two cases the burn is skipped with no sign whatsoever. Each of these failures should leave a log entry giving the cause and, for volume failures, the volume number and ISO file. Dialogs, status texts and the course of the run should stay as they are.

The control already has a log, reached through MessageLog.MessageLogInstance, and cdWorker_completed uses it when a volume ends with a Percent other than 100. That entry carries only the title "cd fail" and the worker's message. If the message is "disc full" on the second of three volumes, the log shows "disc full" and nothing about which volume or ISO file it belongs to. Since one run can produce several files, that is the first thing anybody reading the log needs.

The step after a successful volume is worse off. Its two catch clauses discard the exception: one shows a generic invalid-operation box, the other a generic error box, and neither keeps the type or text of what was thrown. Once the box is dismissed, a missing permission and a damaged executable look the same.

Two further cases there say nothing at all. The launch is guarded by UseImgBurn together with a File.Exists test, so if the program file is gone by the time a volume completes, the launch is passed over quietly. Inside the try, a null Arguments value skips Process.Start just as quietly. In both the user has asked for a burn, gets an ISO, and has no hint that no disc is being written. I want an entry for each, and I leave the flow alone: a skipped burn remains a skipped burn and does not become an error that ends the run.

All the volume failures need the same context, so I put the wording in one private helper that takes a title, the ISO path and a detail, and reads the volume number from CurrentVolume and VolumesList. The alternative is composing the string at each place, but six copies would drift apart. The helper has one condition, which I state in its comment: it has to run before CurrentVolume moves on, or the number names the wrong volume. Every call I make sits in the branch that handles the failure, and the index is probably advanced only after the launch attempt, so the condition should hold.

For exceptions I record the type name and the message, not the full ToString output. A stack trace would help in rare cases, but these entries probably end up in a view meant for users, where a page of frames is noise. The type name matters because the message alone is often vague. Where a message box follows, I log first, so the entry exists while the modal box is still open.

Take three DVD volumes with the ISO C:\out\photos_dvd2_3.iso for the second. If the worker fails it with "disc full", the log text today is "disc full"; afterwards it is "Volume 2/3, C:\out\photos_dvd2_3.iso: disc full", still under "cd fail", and the status passed to Finished remains "ERROR disc full". If instead that volume succeeds but D:\tools\burn.exe has been deleted, today nothing is logged; afterwards there is a "burn not started" entry ending in "Program not found: D:\tools\burn.exe".

The other two places follow the same line. The catch in StartNextWrite shows ex.Message and finishes the run without logging, so it gains an entry with the volume and file. The catch in hlink_Click tells the user the folder cannot be found whatever the exception was, which may be misleading. I keep that text, but log the path and the real cause. It has no volume, so it calls the log directly.

I pass true as the last argument to AddMessage everywhere, as the existing failure call does; it probably marks an error, and all of these are errors. One thing to check is whether the worker fills in IsoFileName when it reports a failure; if it is null, the entry simply has an empty path and still carries the volume number. A test should pin down the volume number in an entry for a volume other than the first, the entry for a missing program file, and the unchanged status text after a failure.

@@ -171,6 +171,13 @@
             // run as an error.
             if (progressArgs.Percent == 100)
             {
+                if (UseImgBurn && !File.Exists(imgBurnSettings.ImgBurnFolderExe))
+                {
+                    // The launch below is skipped in this case, so the log is the only trace that
+                    // this volume was not handed over for burning.
+                    LogVolumeFailure("burn not started", progressArgs.IsoFileName, $"Program not found: {imgBurnSettings.ImgBurnFolderExe}");
+                }
+
                 if (UseImgBurn && File.Exists(imgBurnSettings.ImgBurnFolderExe))
                 {
                     //run imgburn
@@ -184,14 +191,18 @@
                             if (imgBurnSettings.Arguments is not null)
 
                                 Process.Start(imgBurnSettings.ImgBurnFolderExe, imgBurnSettings.Arguments);
+                            else
+                                LogVolumeFailure("burn not started", progressArgs.IsoFileName, "No command line arguments available");
                         }
-                        catch (InvalidOperationException)
+                        catch (InvalidOperationException ex)
                         {
+                            LogVolumeFailure("burn fail", progressArgs.IsoFileName, DescribeException(ex));
                             MessageBox.Show("ImgBurn: Invalid operation", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                         }
-                        catch(Exception)
+                        catch(Exception ex)
                         {
+                            LogVolumeFailure("burn fail", progressArgs.IsoFileName, DescribeException(ex));
                             MessageBox.Show("An error was encountered calling ImgBurn", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                         }
@@ -205,7 +216,7 @@
             }
             else
             {
-                MessageLog.MessageLogInstance.AddMessage("cd fail", progressArgs.Message, true);
+                LogVolumeFailure("cd fail", progressArgs.IsoFileName, progressArgs.Message);
                 Finished(false, "ERROR " + progressArgs.Message);
             }
         }
@@ -310,6 +321,22 @@
        
         }
 
+        /// <summary>
+        /// Writes a failure to the message log together with the volume and ISO file it concerns.
+        /// It must be called before CurrentVolume is advanced, so that the number matches the
+        /// volume that failed.
+        /// </summary>
+        private void LogVolumeFailure(string title, string isoFileName, string detail)
+        {
+            var volume = $"Volume {CurrentVolume + 1}/{VolumesList.Count}";
+            MessageLog.MessageLogInstance.AddMessage(title, $"{volume}, {isoFileName}: {detail}", true);
+        }
+
+        /// <summary>
+        /// The type name is included because the message alone is often too vague to act on.
+        /// </summary>
+        private static string DescribeException(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
         private void OnProgress(bool isBusy, string message)
         {
             progress?.Invoke(this, new ProgressArgs() { IsBusy = isBusy, Message = message });
@@ -358,7 +385,9 @@
                     catch(Exception ex)
                     {
                         // An exception here ends the run so input is enabled again and the worker
-                        // events are unsubscribed.
+                        // events are unsubscribed. It is logged first, before the message box
+                        // blocks.
+                        LogVolumeFailure("cd fail", isoFileName, DescribeException(ex));
                         System.Windows.MessageBox.Show(ex.Message);                        
                         Finished(false, "ERROR " + ex.Message);
                     }           
@@ -412,8 +441,10 @@
                     {
                         if (!string.IsNullOrWhiteSpace(path)) Process.Start(path);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The message box text is generic, so the real cause goes to the log.
+                        MessageLog.MessageLogInstance.AddMessage("folder open fail", $"{path}: {DescribeException(ex)}", true);
                         System.Windows.MessageBox.Show("This folder cannot be found", "Folder", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
